The balance panel can only be changed by dragging its slider. Nudging the balance by exactly one step (5 percent) takes a steady hand, and there is no quick way back to center except minimising the volume panel. Please let the mouse wheel over the balance area move the balance one step per notch, and let a double-click on the balance icon return it to center. Both must respect the ends of the range, do nothing for mono endpoints, and actually reach the device even when the slider already shows the target.

Today the only user input into this panel is Slider_Balance. Its ValueChanged handler rounds the double to an int and assigns BalanceValue. That setter is the single path that writes levels through OnBalanceChanged, picks the icon and queues the label text. Besides UserControl_Loaded, which sets the slider once to _balanceValue, the only other way to move the slider is VolMinimizeTriggered, which sets the slider to 10 when the volume panel is minimised. So a user who wants step 11 instead of 10 has to drag the thumb precisely. A user who just wants center has no direct control for it at all.

I want two pointer shortcuts that feed the same path. Scrolling the wheel over the balance area moves one step. Double-clicking the balance icon goes back to center. Everything the device sees still has to pass through BalanceValue, so the icon, labels and channel levels keep the exact behaviour they have now.

One way is to have the new handlers assign BalanceValue directly. I reject that because the slider would then disagree with what the device and labels show, and the next drag would jump from the stale thumb position. The other obvious way is to copy VolMinimizeTriggered and just set Slider_Balance.Value. That is almost right, but its own comment names the gap: if the slider already sits at the target, WPF raises no ValueChanged and nothing is written.

That gap is real. UpdateUI assigns BalanceValue from the measured channel levels but never moves the slider, and Loaded sets the slider only once, after the first UpdateUI. UpdateUI is public, so it is probably called again later when the endpoint changes. Then the slider can rest at 10 while _balanceValue is 15. A "return to center" that only sets the slider to 10 would silently do nothing in exactly the case where the user most needs it.

So I add one private helper, MoveSliderTo, that both shortcuts use. It clamps the requested step to the slider's own Minimum and Maximum, using ceiling and floor so a fractional bound never produces an out-of-range integer step. I read the bounds from the slider instead of hard-coding 0 and 20, because the XAML defines the range. It probably matches the 0 to 20 described in the header, but the slider is the authority.

If the slider's value differs from the clamped step, the helper sets the slider and lets ValueChanged carry the step through BalanceValue, as a drag would. If the slider already shows the step but _balanceValue does not, it assigns BalanceValue directly, so the device still gets written. If both already match, it does nothing. That also makes scrolling past either end a no-op.

The helper returns early when _channelCount is at most 1. InitBalancePanel already disables Grid_Balance for mono endpoints, which stops the wheel there. The icon, though, may well sit outside that grid, and a double-click on it must not reach OnBalanceChanged. With a single channel, a step above 10 would scale channel 0 down in that method's even-channel loop. So the mono guard belongs in the shared helper, not in each handler.

For the wheel, I attach to Grid_Balance.PreviewMouseWheel in the constructor, right after InitializeComponent has created the named elements. Using the preview event means the slider or any child cannot swallow the wheel first. The handler ignores a zero Delta and moves one step in the direction of the sign. Positive Delta (wheel up) moves toward 20, the right; negative moves toward 0.

I deliberately step once per event rather than by Delta divided by 120. High-resolution wheels send small deltas, and each event should still count as a visible step rather than being rounded away. The handler starts from _balanceValue, not from the slider value, because _balanceValue is what the device and labels reflect. It marks the event handled so that an enclosing scroll viewer, which the console probably has, does not scroll the page while the balance changes.

For recentering, I attach to Img_Balance_Icon.MouseLeftButtonDown and act only when ClickCount is 2. A single click stays inert, as it is today. The handler logs through LogHelper.Debug like the other handlers, calls MoveSliderTo(10) and marks the event handled. I do not change VolMinimizeTriggered. Its documented behaviour of writing nothing when the slider is already at 10 is something the volume panel's caller relies on today, and the task does not ask for a difference there.

Here is an example. With _balanceValue at 10 and the slider at 10, one wheel notch up requests 11. Today nothing happens, because there is no wheel handling. With the new code the slider becomes 11, and ValueChanged assigns BalanceValue 11. OnBalanceChanged writes the base level to all channels, then gives even channels the level times 0.9. The icon switches to the right state, and the labels read R 55% and L 45%. A further notch at step 20 requests 21, which clamps to 20. The slider and _balanceValue are already 20, so nothing is written.

A second example covers the stale slider. Suppose UpdateUI has set _balanceValue to 15 from measured levels while the slider still shows 10. Double-clicking the icon today does nothing. With the new code the helper sees the slider already at 10 and _balanceValue at 15, so it assigns BalanceValue = 10 directly. Every channel gets the same level, the icon returns to center and the labels read 50% on both sides. The same stale state also affects the wheel: starting from 15, one notch down requests 14, which differs from the slider's 10, so the slider moves to 14 and ValueChanged writes it.

Besides the handlers, I update the header comment so it no longer implies that the minimise event is the only other input. I also add a using for System.Windows.Input, since MouseWheelEventArgs and MouseButtonEventArgs live there. The subscriptions are made once in the constructor and never removed. The handlers belong to this control, so they share its lifetime and nothing outlives it. No public member changes: the console still constructs the panel with a channel count and endpoint id, calls ShowGamingBorder, and subscribes and unsubscribes VolMinimizeTriggered exactly as before.

A test should pin several things. One wheel notch each way moves exactly one step and stops at the slider's bounds. A double-click when the slider already shows 10 but _balanceValue does not still writes equal levels. A single click on the icon changes nothing. For a one-channel endpoint, neither the wheel nor the double-click calls OnBalanceChanged. Finally, the labels after a wheel step match what a drag to the same step produces.

@@ -4,10 +4,13 @@
  * that writes levels to the device, changes the icon and updates the labels, and both the slider
  * handler and UpdateUI go through it. UpdateUI turns the current levels of the first two channels
  * back into a step. The volume panel's minimize event returns the slider to center.
+ * The mouse wheel over the balance grid moves one step per event, and a double-click on the
+ * balance icon returns to center; both go through the slider so it always shows the step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TordaVan.Driver;
 using static TordaVan.Driver.XearSDK;
 using TordaVan.Helpers;
@@ -92,6 +95,10 @@
 
             _balanceValue = 10;
             _balanceStatus = BalanceStatus.BS_Center;
+
+            // Pointer shortcuts: wheel steps the balance, double-click on the icon recenters it.
+            Grid_Balance.PreviewMouseWheel += Grid_Balance_PreviewMouseWheel;
+            Img_Balance_Icon.MouseLeftButtonDown += Img_Balance_Icon_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -210,6 +217,45 @@
         }
 
         /// <summary>
+        /// Moves the balance one step per wheel event over the balance grid: wheel up (positive
+        /// Delta) moves toward the right end, wheel down toward the left. The event is marked
+        /// handled so that an enclosing scroll viewer does not scroll at the same time.
+        /// </summary>
+        private void Grid_Balance_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            int step = _balanceValue + (e.Delta > 0 ? 1 : -1);
+
+            LogHelper.Debug(string.Format("Balance wheel step: {0}", step));
+
+            MoveSliderTo(step);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double-click on the balance icon returns the balance to center. A single click does
+        /// nothing.
+        /// </summary>
+        private void Img_Balance_Icon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            LogHelper.Debug("Balance icon double-clicked.");
+
+            MoveSliderTo(10);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs synchronously on the dispatcher, so the setter waits for the change; the image is
         /// replaced only when the status differs from the last one applied.
         /// </summary>
@@ -330,5 +376,34 @@
 
             Slider_Balance.Value = 10;
         }
+
+        /// <summary>
+        /// Clamps the step to the slider's range and moves the slider there, so ValueChanged
+        /// carries it through BalanceValue. If the slider already shows the step but the current
+        /// step differs (UpdateUI does not move the slider), WPF raises no ValueChanged, so the
+        /// step is assigned directly. Does nothing for endpoints with fewer than two channels.
+        /// </summary>
+        private void MoveSliderTo(int step)
+        {
+            if (_channelCount <= 1)
+            {
+                return;
+            }
+
+            int minimum = (int)Math.Ceiling(Slider_Balance.Minimum);
+            int maximum = (int)Math.Floor(Slider_Balance.Maximum);
+            step = Math.Max(minimum, Math.Min(maximum, step));
+
+            if (Slider_Balance.Value != step)
+            {
+                // ValueChanged passes the step through BalanceValue.
+                Slider_Balance.Value = step;
+            }
+            else if (_balanceValue != step)
+            {
+                // The slider already shows the step, so no ValueChanged is raised.
+                BalanceValue = step;
+            }
+        }
     }
 }
